A projectile that turns into dropped items does so on the very first contact that passes its check, however gentle. A throw that grazes a wall or lands softly ends exactly like a direct hit, and designers cannot tune this. Let them set how hard a hit has to be before the projectile breaks, and how many weaker hits it may take first. Glancing contact should count by how hard it presses into the surface. A projectile that only takes weak hits must still break after a configurable time, without the after-collision step. Existing objects must behave as they do today.

Today OnCollisionEnter asks one question before it commits: Check. Once that passes, it goes through ShouldDrop, Drop, AfterCollision and DestroyGameObjects, and nothing on the way looks at how strong the contact is. The collision argument is only handed on to AfterCollision. The comment above the last call says it openly: destruction runs whenever Check passes, even if ShouldDrop declines the drop. So a light touch and a full-speed hit have the same result.

The existing hooks do not solve this well. Check and ShouldDrop take no arguments, so an override cannot see the collision it is judging. Giving them a parameter would break subclasses, and WeaponThrowingAxe derives from this class and probably overrides some of them. ShouldDrop is also the wrong place by meaning: when it returns false the projectile is still destroyed, only without items. What I need is a third outcome, in which the projectile flies or rolls on and nothing else happens. That calls for a separate decision between Check and ShouldDrop, made with the collision in hand.

I place the decision after Check on purpose. If a subclass uses Check to say whether hits count at all, for instance because the weapon is not in flight yet, then contacts it rejects must not use up the allowance of weak hits. The new SurvivesImpact therefore runs only for contacts that Check accepts. When it returns true, OnCollisionEnter returns before ShouldDrop, so a weak hit triggers no drop, no AfterCollision and no destruction.

For the strength I could take the length of collision.relativeVelocity, which is the shortest version. It gives a poor answer for grazing contact, though, because a projectile sliding fast along a floor has a large relative velocity while hardly pressing into it. GetImpactSpeed projects the relative velocity onto each contact normal and keeps the largest absolute value. The absolute value matters because I do not want the result to depend on which of the two bodies the velocity or the normal is expressed for. The method is virtual, so a subclass with another idea of strength can replace just that part.

Take MinImpactSpeed at 4 and a projectile meeting a level, static floor with velocity (6, -2, 0). The contact normal is vertical, so the impact speed is 2, although the full relative speed is about 6.3. Under the present lines this contact drops the items and destroys the projectile at once. Under the new lines 2 is below 4, so the projectile survives and one weak hit is counted. If it later falls onto the same floor with velocity (1, -7, 0), the impact speed is 7, SurvivesImpact returns false, and the usual steps run. A comparison by full length would have broken it on the first graze.

The comparison treats a hit at exactly the threshold as hard: a speed of 4 with the threshold at 4 breaks the projectile. With MinImpactSpeed at its default of 0, SurvivesImpact returns false before it computes any speed, so every accepted contact goes on to ShouldDrop as now. That default is what protects existing prefabs and scenes, which hold no saved value for the new fields and so take the initial ones. The other two settings have no effect until the threshold is raised above 0.

A threshold alone would let a projectile bounce about for a long time, so MaxSoftImpacts limits the weak hits it survives. With the limit at 2, the first and second weak hits are survived and the third breaks it, going through the same steps as a hard hit, AfterCollision included, since there is a real collision to pass. A value of 0 means no limit. I prefer that to reading 0 as no weak hits allowed, because that reading would silently cancel the threshold for anyone who sets only MinImpactSpeed.

The less obvious trap is the projectile that comes to rest. OnCollisionEnter fires when contact begins, not while it lasts, so a projectile that lands softly and lies still may never get another call. Without something else to end it, it would stay in the scene with its items never dropped. The first weak hit therefore schedules OnSoftImpactTimeout after SoftImpactTimeout seconds, 5 by default. Later weak hits do not restart that clock; otherwise a projectile jittering on uneven ground could keep postponing its own end.

When the timeout fires there is no current collision. I could store the last one and hand it to AfterCollision, but Unity can reuse the Collision instance between callbacks, so a stored reference may describe something else by then. Passing null would be worse, as an override has every reason to expect a real object. The timed path therefore runs ShouldDrop, Drop and DestroyGameObjects and leaves AfterCollision out, and its comment says so. A subclass that needs something extra there can override OnSoftImpactTimeout.

The timeout asks Check again, because the situation may have changed since the weak hit. If Check refuses, the projectile stays and the count goes back to 0, so the next weak hit starts both the count and the clock afresh. In the other direction, a breaking hit cancels the pending call before it goes on. That matters if a subclass postpones destruction: the timeout must not come in afterwards and run the steps a second time. I cancel by method name rather than cancelling everything, so that a subclass's own scheduled calls are left alone.

Two comments would turn false and have to follow. The opening description says the steps run on each collision, and the remark before DestroyGameObjects says destruction happens whenever Check passes. Both need to speak of hits that break the projectile. The m_drop flag keeps its role, since several contacts can still arrive before destruction takes effect, and the new counter sits beside it as protected state.

A play mode test should first pin the default: with MinImpactSpeed at 0, a slow contact drops and destroys at once. With the threshold at 4, it should check that the grazing example survives and the 7 example breaks, and that a speed of exactly 4 breaks. With a limit of 2, the third weak hit should break the projectile. Last, one weak hit followed by rest should end in exactly one drop after the timeout with no AfterCollision call, and a Check that refuses at that moment should leave the projectile in place with the count reset.

@@ -1,5 +1,7 @@
 /*
- * Turns a projectile into dropped items when it hits something. On each collision,
+ * Turns a projectile into dropped items when it hits something hard enough. Hits slower than
+ * MinImpactSpeed are survived until there are more than MaxSoftImpacts of them or
+ * SoftImpactTimeout runs out; by default every hit is hard enough. On each breaking collision,
  * OnCollisionEnter runs the overridable steps in a fixed order: Check, ShouldDrop, Drop,
  * AfterCollision, then DestroyGameObjects. Subclasses change the behaviour by overriding these
  * hooks, which default to always passing and doing nothing extra. Drop spawns the items through a
@@ -20,10 +22,30 @@
         public List<GameObject> ListExtraDestroyGameObject = new List<GameObject>();
 
         /// <summary>
+        /// Hits slower than this, measured along the contact normal, are soft and do not break
+        /// the projectile. With 0 every hit breaks it.
+        /// </summary>
+        public float MinImpactSpeed = 0f;
+        /// <summary>
+        /// Number of soft hits the projectile survives; the next one breaks it. 0 means no limit.
+        /// </summary>
+        public int MaxSoftImpacts = 0;
+        /// <summary>
+        /// Seconds from the first soft hit until the projectile breaks anyway, so that one that
+        /// comes to rest does not stay forever.
+        /// </summary>
+        public float SoftImpactTimeout = 5f;
+
+        /// <summary>
         /// Set by the first Drop so that repeated collisions before destruction do not drop the
         /// items again.
         /// </summary>
         protected bool m_drop = false;
+
+        /// <summary>
+        /// Soft hits taken so far.
+        /// </summary>
+        protected int m_softImpacts = 0;
 
         protected virtual void Start()
         {
@@ -47,6 +69,13 @@
                 return;
             }
 
+            // None of the later steps run for a hit the projectile survives.
+            if( SurvivesImpact(collision))
+            {
+                return;
+            }
+            CancelInvoke(nameof(OnSoftImpactTimeout));
+
             if( ShouldDrop())
             {
                 Drop();
@@ -54,7 +83,28 @@
 
             AfterCollision(collision);
 
-            // Destruction runs whenever Check passes, even if ShouldDrop declined the drop.
+            // Destruction runs for every breaking hit, even if ShouldDrop declined the drop.
+            DestroyGameObjects();
+        }
+
+        /// <summary>
+        /// Breaks a projectile that has only taken soft hits. There is no current collision here,
+        /// so AfterCollision is not called.
+        /// </summary>
+        protected virtual void OnSoftImpactTimeout()
+        {
+            // When hits no longer count, the next soft hit starts the count and the clock afresh.
+            if( !Check())
+            {
+                m_softImpacts = 0;
+                return;
+            }
+
+            if( ShouldDrop())
+            {
+                Drop();
+            }
+
             DestroyGameObjects();
         }
 
@@ -112,6 +162,38 @@
             return true;
         }
 
+        protected virtual bool SurvivesImpact( Collision collision )
+        {
+            if( MinImpactSpeed <= 0f || GetImpactSpeed(collision) >= MinImpactSpeed )
+            {
+                return false;
+            }
+
+            m_softImpacts++;
+            if( MaxSoftImpacts > 0 && m_softImpacts > MaxSoftImpacts )
+            {
+                return false;
+            }
+
+            // Only the first soft hit starts the clock; later ones do not extend it.
+            if( m_softImpacts == 1 )
+            {
+                Invoke(nameof(OnSoftImpactTimeout), SoftImpactTimeout);
+            }
+            return true;
+        }
+
+        protected virtual float GetImpactSpeed( Collision collision )
+        {
+            // Only the part along the normal counts, so sliding along a surface is a soft hit.
+            float speed = 0f;
+            foreach (var contact in collision.contacts)
+            {
+                speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+            }
+            return speed;
+        }
+
         protected virtual void AfterCollision( Collision collision )
         {
 
